A multi-hit skill always splits its Damage evenly over its hits, so Damage 10 over three hits can only land as 3, 3 and 4. A designer cannot build a cast with light opening hits and a heavy finisher, or a strong first blow with weak aftershocks. Let each skill optionally say in the Inspector how heavy each hit is relative to the others. The hits must still add up to Damage. Skills that set nothing must deal exactly what they deal today. Missing, surplus, negative or all-zero settings must not break a cast or lose damage.

SingleSkillEvent runs once per entry of hitTimestamps and works out its own share of Damage from two things only: how many hits are already done and how many timestamps there are. It takes Damage times hitsDone plus one, divided by the number of timestamps, and subtracts the same expression for hitsDone. Every hit therefore counts the same, and the only unevenness that can appear is the rounding remainder.

That makes timing the single thing a designer can shape about a multi-hit cast. The timestamps can be bunched or spread, yet a finisher half a second after the opening hits lands with the same force as they do. The need is for a second, optional property that sits beside the timestamps and says how the damage is distributed over them.

The present formula already has the quality I most want to keep. It rounds running totals rather than single shares, so the shares always add up to Damage. I keep that idea and generalise what is being counted: instead of counting hits, I count weight. The share of a hit is what is due after its weight is included, minus what was due before it, both measured against the sum of all weights. If every weight is 1, the weight before a hit is simply hitsDone and the sum is the number of timestamps, which is the existing formula again.

Take Damage 10 over three hits. The present lines give 10 times 1 over 3, which is 3, then 6 minus 3, which is 3, then 10 minus 6, which is 4. With hitWeights left empty the new lines compute the same three values. With weights 1, 1 and 3 the sum is 5, the running totals are 2, 4 and 10, and the hits deal 2, 2 and 6.

A second case shows the remainder. Damage 15 over the two timestamps 0.2 and 0.5 gives 7 and 8 today, and still does without weights. With weights 1 and 3 the running totals are 15 over 4, which truncates to 3, and then 15. The hits deal 3 and 12, and nothing is lost although neither exact share is a whole number.

I choose integer weights over explicit damage numbers per hit. Damage is a public field that upgrades change, for example the one that does ability.Damage += increase, so fixed numbers would drift away from it with the first upgrade. Relative weights scale along. I also prefer them to fractions, because fractions would have to add up to one by hand, and float rounding would put the exact total at risk.

Weights are matched to hits through hitsDone, that is, in the order in which the hits land. SingleSkillEvent takes no argument, so it does not know which array entry scheduled it. For timestamps written in ascending order, landing order and array order are the same. For an unsorted list the first weight goes to the earliest hit, and the comment on the field says so, since someone filling in the Inspector could otherwise assume the opposite.

Lists that do not match the timestamps need one simple rule. A hit without an entry weighs 1, and that same rule covers a null or empty list without a separate branch. It matters because skills built in code, such as the test fixture that sets only hitTimestamps and a few other fields, probably leave the list null. Entries beyond the last timestamp stay out of the sum, so they cannot take damage away from real hits.

Two kinds of values would do harm if taken literally. A negative weight would make a running total fall and so produce a negative share, which could end up healing the unit; it counts as 0 instead. A list holding nothing but zeros would make the sum 0 and the division throw. There I fall back to the even split, because a skill that silently deals nothing is a worse answer to a half-filled list than one that behaves as it does now.

A single zero among other weights is legitimate and stays. With weights 1 and 0 and Damage 10 the hits deal 10 and 0, and the second hit still goes through the loop over the targets. That is not a new situation, since Damage 1 over three hits already yields 0, 0 and 1 under the present formula. Whether a hit of 0 looks good on screen probably depends on the unit's own damage code and is worth a look in play.

The multiplication deserves some care, because weights are free numbers and someone may well type hundreds or thousands to get fine control. Damage times a running sum of weights can leave the int range well before either number looks unreasonable. I do that product in long and cast the quotient back, which gives the same result as int arithmetic wherever int does not overflow. I also keep the formula defined for a hitsDone at or beyond the number of timestamps, as it is today: such a hit looks up its weight by the same rule rather than indexing blindly and throwing.

In the Inspector I want the list to show what a cast will really use. OnValidate pads a started list with 1 up to the number of timestamps and lifts negative entries to 0. It leaves an empty list empty, since that is the way to ask for the even split, and it keeps surplus entries, so that removing a timestamp for a moment does not throw tuning away. One small wrinkle is that a first entry created in the Inspector probably starts at 0, so the opening hit is weightless until a number is typed. The runtime clamp is still needed, because values set from code never pass through the editor.

The remaining work is in the comments. The file header should mention the weighting, the note on hitsDone should say that it also picks the weight, and the summary of SingleSkillEvent should stop explaining the split as if it were always even. BulletSkill and MobSkill derive from this class, so the option appears on them too. MobSkill has its own Start and ClearSkillState, and it still has to be checked whether its hits go through SingleSkillEvent at all; if they do not, the setting simply has no effect there.

A test should pin the unweighted split first, with Damage 10 over three hits giving 3, 3 and 4 for both a null and an empty list. Then it should cover weights 1, 1 and 3 giving 2, 2 and 6, a short list holding only 3, which gives 6, 2 and 2, and a surplus entry changing nothing. Negative and all-zero lists belong there as well, the latter giving the even split. In each of these cases the sum of the hits should equal Damage, which is the property that matters most.

@@ -4,7 +4,8 @@
  * on the area's scanning, but only while skillState is isUseable. Cast copies the units the area
  * has collected into targets, recomputes Damage and, 0.3 s later, InvokeSkillLogic schedules one
  * SingleSkillEvent per entry of hitTimestamps plus a final ClearSkillState. The hit events share
- * targets and the hitsDone counter.
+ * targets and the hitsDone counter. The optional hitWeights make some hits of a cast heavier than
+ * others; they move Damage between the hits, while the sum of the hits stays Damage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,13 @@
     public int Consume=10;
     public int useLimit=2;
     public float[] hitTimestamps;
+    /// <summary>
+    /// Relative weight of each hit in the order the hits land, so the first entry belongs to the
+    /// earliest timestamp. Left empty, every hit weighs 1 and Damage is split evenly. A hit without
+    /// an entry weighs 1, a negative entry counts as 0 and entries past the last hit are ignored.
+    /// Example: Damage 10 over 3 hits with weights [1, 1, 3] gives 2, 2 and 6.
+    /// </summary>
+    public int[] hitWeights;
     public AudioClip skillAudio;
     public float range = 1.5f;
 
@@ -123,6 +131,29 @@
         // Uniform scale: Range 1.5 gives localScale (1.5, 1.5, 1.5).
         skillArea.transform.localScale = Vector3.one * Range;
     }
+    /// <summary>
+    /// Editor only: runs when a value changes in the Inspector and makes hitWeights show what a
+    /// cast will really use. Missing entries are filled with 1 and negative ones become 0.
+    /// Surplus entries are kept, so removing a timestamp for a moment loses no tuning.
+    /// </summary>
+    void OnValidate()
+    {
+        // An empty list asks for the even split and has to stay empty.
+        if (hitWeights == null || hitWeights.Length == 0 || hitTimestamps == null) return;
+        int oldLength = hitWeights.Length;
+        if (oldLength < hitTimestamps.Length)
+        {
+            System.Array.Resize(ref hitWeights, hitTimestamps.Length);
+            for (int x = oldLength; x < hitWeights.Length; x++)
+            {
+                hitWeights[x] = 1;
+            }
+        }
+        for (int x = 0; x < hitWeights.Length; x++)
+        {
+            hitWeights[x] = Mathf.Max(0, hitWeights[x]);
+        }
+    }
 	// Update is called once per frame
 	void Update () {
 		
@@ -176,8 +207,8 @@
         Invoke("InvokeSkillLogic", 0.3f);
     }
     /// <summary>
-    /// Counts the hits already dealt in the current cast; SingleSkillEvent uses it to size each
-    /// share.
+    /// Counts the hits already dealt in the current cast, which makes it the index of the next hit
+    /// in hitWeights as well; SingleSkillEvent uses it to size each share.
     /// </summary>
     int hitsDone;//已打出的伤害次数
     /// <summary>
@@ -197,13 +228,13 @@
         Invoke("ClearSkillState", hitTimestamps[hitTimestamps.Length - 1] + 0.2f);
     }
     /// <summary>
-    /// Runs once per timestamp. Integer division pushes the remainder into later hits: Damage 10
-    /// over 3 hits gives 3, 3 and 4.
+    /// Runs once per timestamp. The weight of the hit decides how much of Damage it deals; without
+    /// weights Damage 10 over 3 hits gives 3, 3 and 4.
     /// </summary>
     void SingleSkillEvent()
     {
         // Each hit takes its share of Damage; the shares add up to Damage.
-        int share = Damage * (hitsDone + 1) / hitTimestamps.Length - Damage * hitsDone / hitTimestamps.Length;
+        int share = GetHitShare(hitsDone);
         hitsDone++;
         foreach (BaseUnit target in targets)
         {
@@ -218,6 +249,46 @@
         }
     }
     /// <summary>
+    /// Damage of the hit at hitIndex: what is due once it has landed minus what was due before it.
+    /// Rounding these running totals instead of the single shares keeps the sum at Damage and
+    /// pushes the remainder into later hits.
+    /// </summary>
+    int GetHitShare(int hitIndex)
+    {
+        int before = SumHitWeights(hitIndex);
+        int after = before + GetHitWeight(hitIndex);
+        int total = SumHitWeights(hitTimestamps.Length);
+        if (total == 0)
+        {
+            // Nothing but zeros would lose all the damage, so the split is even instead.
+            before = hitIndex;
+            after = hitIndex + 1;
+            total = hitTimestamps.Length;
+        }
+        // long, because large weights times Damage can leave the int range.
+        return (int)((long)Damage * after / total) - (int)((long)Damage * before / total);
+    }
+    /// <summary>
+    /// Adds up the weights of the first count hits.
+    /// </summary>
+    int SumHitWeights(int count)
+    {
+        int sum = 0;
+        for (int x = 0; x < count; x++)
+        {
+            sum += GetHitWeight(x);
+        }
+        return sum;
+    }
+    /// <summary>
+    /// Weight of one hit: 1 when hitWeights has no entry for it, and never below 0.
+    /// </summary>
+    int GetHitWeight(int hitIndex)
+    {
+        if (hitWeights == null || hitIndex >= hitWeights.Length) return 1;
+        return Mathf.Max(0, hitWeights[hitIndex]);
+    }
+    /// <summary>
     /// Makes the skill aimable again, hides the range object and starts the next round.
     /// </summary>
     void ClearSkillState()
